The colour entry tests leave much of the conversion contract open. Read-back is checked for a single colour and value. The managed copy is never looked at again once its source is disposed, nothing shows that the source survives disposal of its copy, and converting a real entry to native is not tested at all, only a null one. Extend the tests so that several colour and value pairs are covered, each proxy is shown to live and die independently of the other, and a live entry reaches native code with its colour and value intact. Keep every existing check.

The read-back test builds one entry with colour 0x00FF8040 and value 2.5, converts its native object to a second proxy, and checks that the copy sits at another address with the same contents. It then disposes the source, confirms that access throws and that the heap rejects the old pointer, and finally disposes the copy. That last call ends the test, so nothing is asserted about the copy after the source goes away.

That gap matters because the comment in the test says the converter builds a new native entry instead of pointing at the source. A different address is only half of that claim. A copy that has its own outer object but leans on something the source owns passes every present check, since its colour and value are read only while the source is alive. Reading them again after the source is disposed is the direct way to test the independence that the comment describes.

The fixed pair is the second weakness. With 0x00FF8040 and 2.5, a converter that loses the sign of the value still returns 2.5 and passes. With 0x000000FF and -1.75, the same fault returns 1.75 where -1.75 is expected, and the test fails. A second pair also rules out a result that happens to be constant. I turn the existing fact into a theory with both pairs, so the original input stays and the whole sequence, disposal included, runs for each. Two pairs differing in both colour and sign seem enough; a long table would mostly repeat the same path.

The disposal check on the source also has a loose end. It expects the heap to throw for the pointer after Dispose, but it never shows that the heap accepts that pointer beforehand. If validation rejected the address for some unrelated reason, the expected exception would still arrive and the test would credit Dispose. One validation while the entry is live closes this: if it throws early the test fails there, and if it passes, the later exception really marks a change of state.

For the copy I apply the same two checks the source already gets: access through the proxy throws InvalidObjectExceptionProxy, and the heap rejects the native pointer. The lambdas capture the pointer local, as the present test does with the source pointer. Passing the copy proxy by ref before a lambda captures it is legal, and no captured pointer has its address taken, which the language would refuse.

One order of disposal does not prove the other. If disposing the copy freed the source's native object, the read-back test would miss it, because by then the source is already gone. So a separate test disposes the copy first, and then checks that the source still hands out the same pointer, that the heap still accepts it, and that it still reads 0x00FF8040 and 2.5. I prefer this over a flag that switches the order inside the theory, since branching there would make the sequence harder to follow.

In the other direction, the null cases end with the ParamName assertion, and no test there passes an actual entry. A converter that wrote nothing for a live proxy would go unnoticed. The new test starts from a null slot, passes a live entry with a descriptor, and requires a non-null pointer whose colour and value match. The null check comes first so that a missed write fails as an assertion and is never dereferenced.

I deliberately do not assert whether that written pointer is the proxy's own object or a fresh one. Nothing in these tests settles it, and fixing a guess would turn an implementation choice into a contract. I read the contents before disposing the proxy, so the test holds in both cases. If the converter does allocate, the test should probably release that allocation as well; this still has to be checked against the converter, and is a reason to keep the claim narrow.

The colour and value comparison now occurs in several tests, so a small private helper holds it, using the same two getters as before. The summary at the top of the file says what the tests establish, so it has to grow too: the copy and the source each survive the other's disposal, and the untouched, null and throwing outcomes belong to a null proxy, while a live one is written with its contents. Only test code changes, and every assertion that exists today still runs for the original pair.

@@ -1,8 +1,10 @@
 /*
  * Tests the proxy marshalling of one assembly, reached through an extern alias so its types can be
  * named next to the shared proxy types. A color entry converted from native to managed gets its
- * own native copy with the same color and value. Disposing a proxy frees its native object, and
- * any later access throws. The converter to native leaves the target untouched when no parameter
+ * own native copy with the same color and value, and each stays usable when the other is disposed.
+ * Disposing a proxy frees its native object, and any later access throws. The converter to native
+ * writes an entry with the color and value of a live proxy. For a null proxy it leaves the target
+ * untouched when no parameter
  * descriptor is given, writes null under AllowNull, and otherwise throws with the parameter's
  * name. Buffer release through the test heap and the registration of a bridge creator under its
  * interface are checked as well.
@@ -15,9 +17,16 @@
 
 namespace ApiLayer.Tests {
     public unsafe class Part003Tests {
-        [Fact]
-        public void ColorEntryReadBackThroughItsConverterKeepsColorAndValue() {
-            var entry = new AnalysisDisplayColorEntryProxy(new ColorProxy(0x00FF8040u), 2.5);
+        private static void AssertColorEntry(Part003::AnalysisDisplayColorEntry* native, uint color, double value) {
+            Assert.Equal(color, Part003::Module1.GetColorEntryColor(native));
+            Assert.Equal(value, Part003::Module1.GetColorEntryValue(native));
+        }
+
+        [Theory]
+        [InlineData(0x00FF8040u, 2.5)]
+        [InlineData(0x000000FFu, -1.75)]
+        public void ColorEntryReadBackThroughItsConverterKeepsColorAndValue(uint color, double value) {
+            var entry = new AnalysisDisplayColorEntryProxy(new ColorProxy(color), value);
             Part003::AnalysisDisplayColorEntry* native = entry.getNativeObjectAsAnalysisDisplayColorEntry();
 
             AnalysisDisplayColorEntryProxy copy = null;
@@ -26,14 +35,33 @@
             // The converter builds a new native entry instead of pointing at the source, so the
             // two proxies are disposed separately.
             Assert.True(copied != native);
-            Assert.Equal(0x00FF8040u, Part003::Module1.GetColorEntryColor(copied));
-            Assert.Equal(2.5, Part003::Module1.GetColorEntryValue(copied));
+            AssertColorEntry(copied, color, value);
 
+            // The heap accepts the pointer while the entry is live, so a later throw is due to Dispose.
+            NativeHost.Heap.Validate(native);
             entry.Dispose();
             Assert.Throws<InvalidObjectExceptionProxy>(() => { entry.getNativeObjectAsAnalysisDisplayColorEntry(); });
             // Heap.Validate throws here, which shows that Dispose freed the native entry.
             Assert.Throws<System.InvalidOperationException>(() => NativeHost.Heap.Validate(native));
+            AssertColorEntry(copied, color, value);
+
             copy.Dispose();
+            Assert.Throws<InvalidObjectExceptionProxy>(() => { copy.getNativeObjectAsAnalysisDisplayColorEntry(); });
+            Assert.Throws<System.InvalidOperationException>(() => NativeHost.Heap.Validate(copied));
+        }
+
+        [Fact]
+        public void ColorEntryStaysUsableAfterItsCopyIsDisposed() {
+            var entry = new AnalysisDisplayColorEntryProxy(new ColorProxy(0x00FF8040u), 2.5);
+            Part003::AnalysisDisplayColorEntry* native = entry.getNativeObjectAsAnalysisDisplayColorEntry();
+            AnalysisDisplayColorEntryProxy copy = null;
+            Part003::Module1.ConvertColorEntryToManaged(native, ref copy);
+
+            copy.Dispose();
+            Assert.True(entry.getNativeObjectAsAnalysisDisplayColorEntry() == native);
+            NativeHost.Heap.Validate(native);
+            AssertColorEntry(native, 0x00FF8040u, 2.5);
+            entry.Dispose();
         }
 
         [Fact]
@@ -52,6 +80,18 @@
                 Part003::Module1.ConvertColorEntryToNative(null, &target, new ManagedProxyToNativeParameter("entry", 0));
             });
             Assert.Equal("entry", error.ParamName);
+        }
+
+        [Fact]
+        public void ColorEntryConverterWritesColorAndValueOfLiveProxy() {
+            var entry = new AnalysisDisplayColorEntryProxy(new ColorProxy(0x00FF8040u), 2.5);
+            Part003::AnalysisDisplayColorEntry* target = null;
+
+            Part003::Module1.ConvertColorEntryToNative(entry, &target, new ManagedProxyToNativeParameter("entry", 0));
+            Assert.True(target != null);
+            // Read before the proxy is disposed, because the target may be the proxy's own entry.
+            AssertColorEntry(target, 0x00FF8040u, 2.5);
+            entry.Dispose();
         }
 
         [Fact]
